The formula collection can be filled with the formulas of the whole book, or of the whole book minus one sheet. There is no way to gather the formulas of a single sheet. Code that works on one sheet must therefore collect everything and sort it out afterwards. Please let internal callers fill the collection from one given sheet of the book. A sheet outside the book should give an empty collection. Existing fills must behave as before.

Fill is the only filling path here. It clears the list and then walks every index from 0 to _book.Sheets.Count, and its single filter is the excludeSheet comparison. That filter can drop one sheet but cannot keep just one. In a book with three sheets holding 2, 3 and 4 formulas, Fill(null) collects 9 and Fill with the second sheet collects 6. No argument yields only the 3 that belong to the second sheet. A caller interested in that sheet has to take all 9 and filter them, and the walk over the other sheets is wasted work.

I want a separate method, FillSheet, rather than a second meaning squeezed into Fill. The parameter of Fill says which sheet to leave out, and C1XLBook and XLNamedRangeCollection both call Fill(null) to get the whole book, so null has to keep meaning that no sheet is skipped. Copying the loop into the new method would be quick, but the rules for skipping null rows and cells would then live twice and could drift apart. Instead I move the loop into a private AddFormulas that takes a first index, an exclusive last index and the sheet to exclude. Fill passes 0, the sheet count and its own argument. FillSheet passes a range one sheet wide and null for the exclusion.

FillSheet finds the range through _book.Sheets.IndexOf. For the second sheet in the example the index is 1, so AddFormulas runs from 1 up to but not including 2 and adds 3 formulas. The order within the sheet is the one Fill gives, since the same loop body runs. For a sheet that is not in the book I expect IndexOf to return a negative number, as collections normally do. That is worth confirming for this type. The index check then skips the walk, and because Clear has already run, the list ends up empty instead of keeping whatever it held before. Reading such a sheet directly would be possible, but it would put formulas into a collection that is tied to a different book.

For Fill the outcome stays the same: it still clears first, visits the same indices in the same order and applies the same exclusion test. The one difference is that the sheet count is read once before the loop instead of on every pass. That only matters if the number of sheets changes during the walk, and collecting formulas should not cause that. The summary on Fill remains true as written. No existing caller has to change, and nothing uses the new method until someone picks it up.

A test should build a book with formulas on several sheets and check that FillSheet returns exactly those of the chosen one, including for the first and last sheet, where a wrong bound would show. It should call FillSheet on a collection that is already filled to prove the old content goes, and pass a sheet from another book to get a count of zero. Fill(null) and Fill with one sheet should be pinned at 9 and 6 for the example above.

@@ -20,6 +20,19 @@
         {
             get { return _book; }
         }
+
+        /// <summary>
+        /// Rebuilds the list from scratch with the cell formulas of the given sheet only.
+        /// A sheet that is not in the book leaves the list empty.
+        /// </summary>
+        internal void FillSheet(XLSheet sheet)
+        {
+            Clear();
+            int index = _book.Sheets.IndexOf(sheet);
+            if (index < 0) return;
+            AddFormulas(index, index + 1, null);
+        }
+
         /// <summary>
         /// Rebuilds the list from scratch with every cell formula in the book, skipping
         /// excludeSheet and null rows or cells. A null excludeSheet skips no sheet.
@@ -27,7 +40,16 @@
         internal void Fill(XLSheet excludeSheet)
         {
             Clear();
-            for (int i = 0; i < _book.Sheets.Count; i++)
+            AddFormulas(0, _book.Sheets.Count, excludeSheet);
+        }
+
+        /// <summary>
+        /// Appends the cell formulas of the sheets from index first up to, but not including,
+        /// index last. Skips excludeSheet and null rows or cells, and does not clear the list.
+        /// </summary>
+        private void AddFormulas(int first, int last, XLSheet excludeSheet)
+        {
+            for (int i = first; i < last; i++)
             {
                 XLSheet sheet = _book.Sheets[i];
                 if (sheet == excludeSheet) continue;
